On map type 3 the HUD shows progress only as a bar beneath the player's name, so a player has to guess how far along they are. Show the progress as a whole-number percentage above the name too, never outside 0 to 100, and leave it out when there is no maximum.

On map type 3 the HUD hands TileMap.Progress and TileMap.ProgressMax to DrawProgressBar and then writes Actor.PlayerName 10 pixels above the bar. This branch writes no figure of its own, so the player judges progress by eye from a bar whose size arguments look small. Both numbers are already at hand, so the gap is purely one of display. DrawProgressBar probably draws no text itself, but that is worth checking.

I want the percentage on its own row, 10 pixels above the name, using the same renderer, x position and last argument as the name. Appending it to the name would be shorter, but it would shift or lengthen the name text, and names vary in length. Placing it below the bar would mean relying on how DrawProgressBar uses its size arguments, whereas the spacing above it is already set by the name row. The arithmetic goes in a small static helper, so the drawing branch stays readable and the rounding can be checked without a canvas.

With a ScaledHeight of 320, the bar is drawn at y 40 and the name at y 30, and that stays so; the percentage lands at y 20. For a progress of 45 out of 120, today only the bar and name are drawn, while the new row reads 37%, because integer division drops the half. Likewise 199 out of 200 reads 99%, so 100% appears only once the maximum is really reached.

A maximum of zero would divide by zero, so the row is skipped unless ProgressMax is positive. Progress past the maximum, say 130 out of 120, would come out as 108 and is held at 100; a negative result is held at 0. The helper takes long values so that multiplying by 100 does not overflow for int-sized inputs. A test should pin down the rounding, both limits and the absence of the row at a zero maximum. The comment on the layout also has to mention the new row.

@@ -293,9 +293,14 @@
 			if (TileMap.MapType == 3)
 			{
 				// On map type 3 the progress bar sits 47 pixels in from the right edge at one
-				// eighth of the height, with the player name 10 pixels above it.
+				// eighth of the height, with the player name 10 pixels above it and the percentage
+				// another 10 pixels above the name.
 				GameScreen3.DrawProgressBar(canvas, TileMap.Progress, TileMap.ProgressMax, InputRouter.ViewportWidth - 47, InputRouter.ScaledHeight / 8, LongDelayThreshold, 12, 15);
 				TextTheme.TextRenderer.DrawTextBlock(canvas, Actor.PlayerName, InputRouter.ViewportWidth, InputRouter.ScaledHeight / 8 - 10, 2);
+				if (TileMap.ProgressMax > 0)
+				{
+					TextTheme.TextRenderer.DrawTextBlock(canvas, FormatProgressPercent(TileMap.Progress, TileMap.ProgressMax), InputRouter.ViewportWidth, InputRouter.ScaledHeight / 8 - 20, 2);
+				}
 			}
 			else if (!IsLayerHidden(1))
 			{
@@ -465,6 +470,23 @@
 		return new BossAttack(effectId, (sbyte)kind, x, y, speed, owner);
 	}
 
+	/// <summary>
+	/// Whole percent, rounded down and held between 0 and 100. max must be above zero.
+	/// </summary>
+	private static string FormatProgressPercent(long progress, long max)
+	{
+		long percent = progress * 100 / max;
+		if (percent < 0)
+		{
+			percent = 0;
+		}
+		else if (percent > 100)
+		{
+			percent = 100;
+		}
+		return percent + "%";
+	}
+
 	public override void ApplyCrouchPose()
 	{
 		GameClient.PoseGroup = 2;
